The display test for the 待ち番型 console with more than eight numbers waiting covers one setup only. Calling 10 leaves just number 1 hidden, and the test checks the first five slots and slot 18, so slots 15 to 17 are never checked. It never shows the notice naming a higher number when several numbers are hidden. It also never checks what happens as hidden numbers, or shown ones, are called while more than eight still wait. These cases are where an off-by-one in the overflow logic would show, so the tests should pin them down.

The present test calls number 10 on a fresh 待ち番型 console. That leaves 1 to 9 waiting, nine numbers in all, one more than the display holds. The test then checks textBox0 and textBox11 to textBox14 through `Shown`, which gives "10", "2", "3", "4", "5". It checks textBox18 on its own for "9". It checks that the console's textBox15 is visible and reads "1以下の待ち番号は表示されません". Finally it calls 1 and checks that the notice is hidden.

From this one case I read the expected rule. The display keeps the highest eight waiting numbers in ascending order across textBox11 to textBox18, and the notice names the number up to which the rest is left off. But a single case where exactly one number is hidden cannot tell "the highest hidden number" apart from "the lowest waiting number", or from a hard-coded "1". Slots 15, 16 and 17 are never read at all. A shift by one in the slot filling, or a notice built from the wrong end of the hidden range, would pass today.

So I want two things. The first is the same check run over several overflow sizes, with every one of the eight slots compared. The second is a sequence that calls numbers after the overflow, to show how the shown eight and the notice move.

For comparing all slots I add a small helper, `Slots`, next to `Shown`. It returns textBox0 and textBox11 to textBox18 as nine strings. I read them through `dsp.Controls[n].Text`, the way the 追加型 theory already reads the display's text boxes by name. That way I do not depend on which of textBox15 to textBox17 are exposed as fields. `Shown` stays as it is, because the blink test relies on its five-slot shape.

The overflow test becomes a Theory with the top called number, the nine expected slots and the expected hidden-up-to number as data. With 10 called, the slots are "10", then 2 to 9, and the notice reads "1以下…". That is exactly what the current assertions say, now including 6, 7 and 8 in the middle slots. With 11 called, 1 to 10 wait, the highest eight are 3 to 10, and numbers 1 and 2 are hidden, so the notice should read "2以下の待ち番号は表示されません". With 20 called, 1 to 19 wait, the slots are 12 to 19, and the notice should say "11以下…". The last two rows are what separate "highest hidden number" from any fixed or lowest-waiting reading.

I do not want to drop the existing check that the notice disappears once the overflow ends. It only fitted the case of 10. I generalise it: after the first checks, the test calls every hidden number, `Enumerable.Range(1, top - 9)`. For top 10 that is just 1, the same call as today. For 11 it is 1 and 2, and for 20 it is 1 to 11. Exactly eight numbers then wait, top − 8 to top − 1, so the notice must be hidden. The slots must still hold those eight with top as the called number. For top 10 the slots are "10", 2 to 9, which keeps the old assertion intact.

The second case is a Fact that walks through a sequence. After calling 12, numbers 1 to 11 wait: eleven numbers with three hidden, so the notice reads "3以下…". Calling 1 next removes a hidden number that is not the highest hidden one. Ten still wait, 2 to 11, and the highest eight are still 4 to 11. The notice should still be visible and still say "3以下", because 2 and 3 remain hidden. A notice that tracks the lowest waiting number instead would change here to "2以下", so this step separates the two readings sharply.

Next the sequence calls 7, a shown number. Now nine wait: 2, 3, 4, 5, 6, 8, 9, 10, 11. The highest eight are 3 to 6 and 8 to 11, so 3 moves into textBox11 and the gap where 7 was closes up. Only 2 stays hidden, so the notice becomes "2以下…". This is the one place that checks the slots stay ascending and packed after a call from the middle of the shown range. An implementation that blanked the slot of 7 instead would fail here.

Last, calling 2 leaves eight waiting. The notice must be hidden, and the slots keep the same eight as before with 12 still the called number. In 待ち番型 the called number is the highest called, as the existing theory with 3 and 5 shows, so calling low numbers never changes textBox0.

I keep these tests to 待ち番型. The existing tests only establish the overflow notice and textBox18 for that type. For 追加型 the shown numbers mean something else: done-up-to plus called numbers beyond it, not waiting ones. Whether that display can overflow at all would need checking first. The read-aloud copy with hidden numbers would also be worth a case, but its wording for an overflowing list is not settled by anything here, so I leave it out.

All the calls go through `Harness.Call(board, …)` with integer arguments, `Harness.Find<TextBox>` and `Harness.Get<DSPboard1366>`, exactly as the existing tests use them. `Enumerable.Range` comes from System.Linq, which the file already imports, so no new using is needed. `Dispose` still resets the harness after each case, so the Theory rows stay independent of each other.

@@ -25,6 +25,15 @@
         private static string[] Shown(DSPboard1366 dsp)
         {
             return new[] { dsp.textBox0.Text, dsp.textBox11.Text, dsp.textBox12.Text, dsp.textBox13.Text, dsp.textBox14.Text };
+        }
+
+        /// <summary>
+        /// The called number and all eight waiting slots, textBox11 to textBox18.
+        /// </summary>
+        private static string[] Slots(Form dsp)
+        {
+            return new[] { "textBox0", "textBox11", "textBox12", "textBox13", "textBox14", "textBox15", "textBox16", "textBox17", "textBox18" }
+                .Select(n => dsp.Controls[n].Text).ToArray();
         }
 
         /// <summary>
@@ -67,22 +76,59 @@
             Assert.Equal(now, dsp.textBox0.Text);
         }
 
-        [Fact]
-        public void WaitingType_MoreThanEightWaiting_ShowsTheHighestEight_AndTheNotice()
+        /// <summary>
+        /// More than eight waiting: the display keeps the highest eight in order and the notice names
+        /// the highest number left off; calling every hidden number hides the notice again.
+        /// </summary>
+        [Theory]
+        [InlineData(10, new[] { "10", "2", "3", "4", "5", "6", "7", "8", "9" }, "1")]
+        [InlineData(11, new[] { "11", "3", "4", "5", "6", "7", "8", "9", "10" }, "2")]
+        [InlineData(20, new[] { "20", "12", "13", "14", "15", "16", "17", "18", "19" }, "11")]
+        public void WaitingType_MoreThanEightWaiting_ShowsTheHighestEight_AndTheNotice(int top, string[] slots, string hiddenUpTo)
         {
             Form board = Open("01待ち番型");
             DSPboard1366 dsp = Harness.Get<DSPboard1366>(board, "formDSP");
 
-            Harness.Call(board, 10);
+            Harness.Call(board, top);
 
-            Assert.Equal(new[] { "10", "2", "3", "4", "5" }, Shown(dsp));
-            Assert.Equal("9", dsp.textBox18.Text);
+            Assert.Equal(slots, Slots(dsp));
+            Assert.Equal((top - 1).ToString(), dsp.textBox18.Text);
             TextBox notice = Harness.Find<TextBox>(board, "textBox15");
             Assert.True(notice.Visible);
-            Assert.Equal("1以下の待ち番号は表示されません", notice.Text);
+            Assert.Equal(hiddenUpTo + "以下の待ち番号は表示されません", notice.Text);
+
+            Harness.Call(board, Enumerable.Range(1, top - 9).ToArray());
+            Assert.False(notice.Visible);
+            Assert.Equal(new[] { top.ToString() }.Concat(Enumerable.Range(top - 8, 8).Select(n => n.ToString())).ToArray(), Slots(dsp));
+        }
+
+        /// <summary>
+        /// Calling a hidden number below the highest hidden one leaves the notice as it is; calling a shown
+        /// number closes the gap and lets the next hidden number in.
+        /// </summary>
+        [Fact]
+        public void WaitingType_CallingAfterTheOverflow_MovesTheSlotsAndTheNotice()
+        {
+            Form board = Open("01待ち番型");
+            DSPboard1366 dsp = Harness.Get<DSPboard1366>(board, "formDSP");
+            TextBox notice = Harness.Find<TextBox>(board, "textBox15");
+
+            Harness.Call(board, 12);
+            Assert.Equal("3以下の待ち番号は表示されません", notice.Text);
 
             Harness.Call(board, 1);
+            Assert.True(notice.Visible);
+            Assert.Equal("3以下の待ち番号は表示されません", notice.Text);
+            Assert.Equal(new[] { "12", "4", "5", "6", "7", "8", "9", "10", "11" }, Slots(dsp));
+
+            Harness.Call(board, 7);
+            Assert.True(notice.Visible);
+            Assert.Equal("2以下の待ち番号は表示されません", notice.Text);
+            Assert.Equal(new[] { "12", "3", "4", "5", "6", "8", "9", "10", "11" }, Slots(dsp));
+
+            Harness.Call(board, 2);
             Assert.False(notice.Visible);
+            Assert.Equal(new[] { "12", "3", "4", "5", "6", "8", "9", "10", "11" }, Slots(dsp));
         }
 
         /// <summary>
